In the lobby, every click on the create button, the refresh button or a room sends another request, even when the server has not yet answered the previous one. An impatient double click can therefore ask to join the same room twice, or ask for one room while another is still being decided. The lobby should hold back repeat requests while an answer is outstanding, treating creating and joining as one choice and refreshing as a separate one. If no answer comes, the player must be able to try again after three seconds. Click sounds should stay as they are.

The three click handlers are all fire and forget. OnClickButtonCreateRoom plays its sound, builds a CSCreateRoom and sends it; OnClickButtonGetRoomList does the same with CSGetRoomList; OnClickRoom builds a CSJoinRoom, puts the clicked id in it and sends it. None of them knows whether an earlier request is still on its way, so the number of messages equals the number of clicks.

For the room list that is only waste, but for entering a room it matters more. Room.JoinRoomSuccess goes straight to UIManager.Show for RoomUI, so two accepted joins would run that line twice. Whether the server refuses the second join is its own affair and I would have to check it there; the client should not depend on that when it can simply avoid asking twice.

The mediator already hears the two answers that matter. Room.UpdateRoomList tells it the list has arrived, and Room.JoinRoomSuccess tells it the player is going into a room. What is missing is a memory of having asked. I add a small private nested class, PendingRequest, with TryBegin to claim the right to send and End to give it back, and the mediator keeps one instance for entering a room and one for the list.

Creating and joining share an instance because they compete: a player who has just asked to create a room should not also be joining somebody else's a moment later. Refreshing gets its own, since asking for a newer list while a join is undecided does no harm, and a slow list answer should not stop anyone from clicking a room.

A plain boolean would be the obvious shortcut, but it is a trap here. The handler knows a success notification for joining and has no branch for a refusal, so a flag set on a click for a full room would never be cleared and the lobby would stop responding. I therefore store the time at which the wait ends. TryBegin compares Time.realtimeSinceStartup with it, and once that time is reached the next click is sent as usual. Real time is the right clock, because a changed time scale must not stretch the wait.

The length of the wait is a compromise. After a refused join the player cannot pick another room until it runs out, which today is possible at once, so it has to be short. On the other hand it should outlast an ordinary round trip. Three seconds seems a fair middle, and it sits in a named constant so that it is easy to tune.

Take a double click on room 7, at 10.0 and 10.4 seconds. At present both clicks send a CSJoinRoom with Id 7. With the wait in place, the first click sets the end to 13.0 and sends; the second finds 10.4 below 13.0 and returns before a message is built. If the player gives up on room 7 and clicks room 12 at 11.5, that is dropped as well, while the same click at 13.0 goes out with Id 12, because the comparison is strict and 13.0 is not below 13.0.

For refreshing, suppose a click at 20.0 is answered at 20.3. The update notification ends the wait before RefreshList runs, so another click at 20.5 sends a new request, exactly as it does now. Without the answer, the click at 20.5 would be ignored. An update that arrives for some other reason also ends the wait early; the worst result is one extra list request, so I do not try to tell the two apart.

I deliberately do not let a list update release the wait for entering a room. A list answer that was already travelling when the player clicked a room says nothing about that join, and treating it as an answer would reopen the very gap I want to close. Only the join success or the timeout releases it. If creating a room turns out not to be answered with that notification, the timeout still covers it.

The sounds stay where they are, ahead of the check, so both buttons still click audibly even when the request is held back. Room clicks play no sound in this handler and keep it that way. The fetch made when the mediator is built, which the header comment mentions, probably goes through the refresh handler; the new fields have initialisers, so they exist before the constructor body runs. That first fetch then counts as a pending request too, and an immediate refresh click does not double it. The header comment gains a sentence on the new rule.

A test should pin down that two quick clicks on a room send one join, that a create click during that wait sends nothing, and that a refresh click during it still goes out. It should also check that each notification frees only its own kind of request, and that an unanswered request can be repeated once three seconds have passed. That last case matters most, since getting it wrong would lock the player out of the lobby.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby room list. It asks the server for rooms when it is built and on the refresh
  * button, and rebuilds LobbyUI from LobbyProxy whenever an update notification arrives. Clicking a
- * room sends a join request for that room's id, and a join success opens the room screen.
+ * room sends a join request for that room's id, and a join success opens the room screen. While a
+ * request waits for its answer, clicks that would repeat it are ignored for a few seconds at most.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,39 @@
     {
         public new const string NAME = "LobbyMediator";
 
+        // Seconds after which an unanswered request no longer blocks the next one.
+        private const float ANSWER_TIMEOUT = 3f;
+
+        // Remembers that a request was sent and has not been answered yet. The wait also runs out
+        // by itself, because a refused request may never be answered with a notification.
+        private class PendingRequest
+        {
+            private float _waitEnd;
+
+            // Returns false while an earlier request is still waiting; otherwise starts a new wait.
+            public bool TryBegin()
+            {
+                float now = Time.realtimeSinceStartup;
+                if (now < _waitEnd)
+                {
+                    return false;
+                }
+
+                _waitEnd = now + ANSWER_TIMEOUT;
+                return true;
+            }
+
+            public void End()
+            {
+                _waitEnd = 0f;
+            }
+        }
+
         private LobbyUI _ui;
+
+        // Creating and joining both lead into a room, so only one of them may be waiting at a time.
+        private readonly PendingRequest _enterRoomRequest = new PendingRequest();
+        private readonly PendingRequest _roomListRequest = new PendingRequest();
 
         public LobbyMediator(UIBase viewComponent) : base(NAME, viewComponent)
         {
@@ -32,6 +65,11 @@
         private void OnClickButtonCreateRoom(PointerEventData e)
         {
             MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
+            if (!_enterRoomRequest.TryBegin())
+            {
+                return;
+            }
+
             CSCreateRoom msg = new CSCreateRoom();
             NetworkManager.Instance.SendMsgToServer(msg);
         }
@@ -39,6 +77,11 @@
         private void OnClickButtonGetRoomList(PointerEventData e)
         {
             MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
+            if (!_roomListRequest.TryBegin())
+            {
+                return;
+            }
+
             CSGetRoomList msg = new CSGetRoomList();
             NetworkManager.Instance.SendMsgToServer(msg);
         }
@@ -60,10 +103,12 @@
             {
                 // By the time this notification arrives the list is expected to be in LobbyProxy,
                 // which RefreshList reads.
+                _roomListRequest.End();
                 RefreshList();
             }
             else if (notification.Name == "Room.JoinRoomSuccess")
             {
+                _enterRoomRequest.End();
                 UIManager.Show<RoomUI, RoomMediator>(UILayer.BASE_LAYER);
             }
         }
@@ -83,6 +128,11 @@
 
         private void OnClickRoom(int roomID)
         {
+            if (!_enterRoomRequest.TryBegin())
+            {
+                return;
+            }
+
             CSJoinRoom msg = new CSJoinRoom();
             msg.Id = roomID;
             NetworkManager.Instance.SendMsgToServer(msg);
